The ride-ending tests only hold one path to their full promises. Only the refused-video ending checks that the mixer is back at the saved Sfx and Music volumes. The timer running out, a refused coin continue, a completed level and a restart check nothing about volume. The "no level bonus" test asserts only keys, never coins or diamonds. Nothing shows that the once-per-ride coin continue is offered again after a restart. Every ending should be pinned to the same outcome, so that a regression in any one path fails a test instead of slipping through.

The file drives whole rides through the `Ride` helpers: `Enter`, `Crash`, `Do`, `Shown`, `Text`, `Int`, `Counted` and `Ui`. It then asserts on what the game leaves behind. The first test sets the tone. It stores Sfx at -5 and Music at -15 in `PlayerPrefs`, rides, and ends through the refused video. Then it reads both back from `Ui.audiomixer` and expects (-5, -15). Its opening comment says the ended ride must leave the saved volumes in the mixer. That is a rule about endings in general, not about the video path.

Every other ending in the file skips the check. `TheTimerRunningOutEndsTheRide` calls `GameOverTimer OnAdTimeOver` and looks only at panels. `ContinueWithTooFewCoinsGoesToTheResults` waits out the refusal and checks that `Car` is null and the home button is shown. The level-complete test ends by the timer and never touches the mixer. `P10_PauseResumeSettingsHomeAndRestart` does set Sfx to -5 while paused and checks it at once. After `PlayUi Restart` it never checks again. If the game muted or lowered the mixer while the game-over panel is up and only restored it on the video path, these tests would still pass. That is the gap I want closed.

The second weakness sits in `ABarNotYetFullKeepsTheScoreForTheNextRideAndTheHighScoreStays`. Its last comment reads "5 keys less the one the ride took; no level bonus." The only assertion under it is `TotalKeys == 4`, and keys have nothing to do with the bonus. The level-complete test shows what the bonus is: 10 extra coins and 5 extra diamonds, on top of the ride's coins. So "no bonus" means `TotalCoins` is the fresh save's 100 plus the ride's coins, and `TotalDiamonds` stays at 10. Today a game that paid the bonus on every ending would pass this test.

The third weakness is about the coin continue. The first test shows it is offered once: the second wreck in the same ride hides `GameOverCoinBtn`. Nothing shows that "once" means once a ride rather than once a session. A flag that never resets on `Restart` would leave every later ride without the coin continue, and no test would notice.

For the volumes I copy the first test's own pattern. That means two `PlayerPrefs.SetFloat` calls before `Enter`, then `Ui.audiomixer.GetFloat` for both channels after the results appear, compared as a tuple. I considered a shared helper for "assert saved volumes". The file keeps every step inline and reads as a script of a ride. A helper would also belong in `Ride`, which this change should not touch. So I repeat the three lines where needed, exactly as the first test writes them.

In the timer test I set the volumes at the top and add the mixer check after the existing panel asserts. The test waits only one second after `OnAdTimeOver`, where the coin test waits three. I do not add an `Assert.Null(Car)` there. I cannot be sure the car is gone that early, and the test's point is the ending, not the car's lifetime.

In the too-few-coins test I also read `Counted("PlayCoins")` right after `Crash`, before the refusal, as the level-complete test does before its results. After `wait 3` I add the remaining results checks. `GameOverPanelInner` and `GameOverRestartBtn` must be shown, and `GameOverAdpanel` and `GameOverTimer` must be gone. `TotalCoins` must be 99 plus the ride's coins and the saved volumes must hold. The existing check that the coins are still 99 right after the click stays where it is. It pins that a refused continue charges nothing. The new check pins that the ride's own coins are still paid into the save at the results.

The level-complete test gets the same two `SetFloat` calls at the top. The mixer check goes after its results asserts and before `PlayUi Home`. I put it there because going home is a different transition, and the point is the state the finished ride leaves.

In the no-bonus test I split the score line so the ride's coins are held in their own variable. The score sum is unchanged, with `coins` in place of the inline `Counted("PlayCoins")`, so the existing `CurrentLevelScore` assertion means the same. At the end I add `TotalCoins == 100 + coins` and `TotalDiamonds == 10`. I also add the volume check, with volumes saved at the top next to the `HighScore` setting. I rewrite the comment so it says what "no level bonus" now pins. Take a ride that collects, say, 3 coins. Today a game that wrongly paid the bonus would leave 113 coins and 15 diamonds, and the test would pass. With the new lines it expects 103 and 10 and fails.

For the restart case I add a new test rather than stretch P10. P10's save has 2 keys and spends both. The fresh save has 5 keys, enough to enter and restart. The test sets `TotalCoins` to 200 so both rides can pay. It crashes and continues, expecting 100 coins left, as the first test expects 0 from 100. It then waits the 5 seconds for the collider to return, just as the first test does before its second `Crash`. After the second wreck it checks that the coin button is hidden, and ends by the timer. It records `TotalCoins` after the results, because the ride's coins are added there. Then it restarts, checks the distance is back to 0 as P10 does, and crashes. Now `GameOverCoinBtn` must be shown again. Clicking it must take exactly 100 from the recorded total and show "resuming . . .".

Reading the total after the results matters. If I expected a hard 0 after the second continue, any coins the first ride collected would break the test. The first test's own counts show that ride coins are not credited until the results, since it sees exactly 0 right after the click. So the recorded figure is the honest baseline.

In P10, after the first `PlayUi Restart`, I read Sfx from the mixer again. It must still be -5, the value set while paused. The `sfx` variable is already declared there by `out var`, so I reuse it with a plain `out sfx`. The existing key and distance asserts around it stay.

Every change only adds or sharpens checks. No existing assertion is loosened, and no helper outside the file is assumed beyond those the file already calls in the same way. The first test's opening comment gains a sentence saying the same rule is now held for every other ending.

@@ -8,7 +8,7 @@
     public void P8_AWreckOffersAContinueForCoinsOnceThenNoVideoEndsTheRideAtTheSavedVolume()
     {
         // Volumes saved before the game starts. The ended ride must leave them in the mixer
-        // (checked at the end).
+        // (checked at the end). Every other way a ride ends is held to the same rule below.
         PlayerPrefs.SetFloat("Sfx", -5);
         PlayerPrefs.SetFloat("Music", -15);
         Enter(hold: false);
@@ -47,25 +47,66 @@
     [Fact]
     public void TheTimerRunningOutEndsTheRide()
     {
+        PlayerPrefs.SetFloat("Sfx", -5);
+        PlayerPrefs.SetFloat("Music", -15);
         Enter(hold: false);
         Crash();
         Do("GameOverTimer OnAdTimeOver", "wait 1");
         Assert.False(Shown("GameOverTimer") || Shown("GameOverAdpanel"));
         Assert.True(Shown("GameOverPanelInner") && Shown("GameOverHomeBtn") && Shown("GameOverRestartBtn"));
+        // The timer ends the ride as the refused video does: the mixer is back at the saved volumes.
+        Ui.audiomixer.GetFloat("Sfx", out var sfx);
+        Ui.audiomixer.GetFloat("Music", out var music);
+        Assert.Equal((-5f, -15f), (sfx, music));
     }
 
     [Fact]
     public void ContinueWithTooFewCoinsGoesToTheResults()
     {
         PlayerPrefs.SetInt("TotalCoins", 99);
-        Enter(hold: false);
-        Crash();
+        PlayerPrefs.SetFloat("Sfx", -5);
+        PlayerPrefs.SetFloat("Music", -15);
+        Enter(hold: false);
+        Crash();
+        int coins = Counted("PlayCoins");
         Do("PlayUi OnCoinsClick");
         Assert.Equal("not enough cash", Text("RewardedOrNotResultText"));
         Assert.Equal(99, Int("TotalCoins"));
         Do("wait 3");
         Assert.Null(Car);
         Assert.True(Shown("GameOverHomeBtn"));
+        // Refused, the ride ends like any other: the full results, the ride's coins paid on top of
+        // the 99 the continue did not take, and the mixer back at the saved volumes.
+        Assert.True(Shown("GameOverPanelInner") && Shown("GameOverRestartBtn"));
+        Assert.False(Shown("GameOverAdpanel") || Shown("GameOverTimer"));
+        Assert.Equal(99 + coins, Int("TotalCoins"));
+        Ui.audiomixer.GetFloat("Sfx", out var sfx);
+        Ui.audiomixer.GetFloat("Music", out var music);
+        Assert.Equal((-5f, -15f), (sfx, music));
+    }
+
+    [Fact]
+    public void ARestartedRideOffersTheCoinContinueAgain()
+    {
+        // 200 coins pay for one continue in each of the two rides.
+        PlayerPrefs.SetInt("TotalCoins", 200);
+        Enter(hold: false);
+        Crash();
+        Do("PlayUi OnCoinsClick", "wait 2", "wait 5");
+        Assert.Equal(100, Int("TotalCoins"));
+        Crash();
+        Assert.False(Shown("GameOverCoinBtn"));
+        Do("GameOverTimer OnAdTimeOver", "wait 2");
+        // Read after the results, which add the ride's coins.
+        int coins = Int("TotalCoins");
+        Do("PlayUi Restart");
+        Assert.Equal(0f, Ui.RunTimeDistanceCover());
+        Crash();
+        // The coin continue is once a ride, not once a session: the new ride offers it again.
+        Assert.True(Shown("GameOverCoinBtn") && Shown("GameOverAdBtn"));
+        Do("PlayUi OnCoinsClick");
+        Assert.Equal(coins - 100, Int("TotalCoins"));
+        Assert.Equal("resuming . . .", Text("RewardedOrNotResultText"));
     }
 
     [Fact]
@@ -73,6 +114,8 @@
     {
         PlayerPrefs.SetInt("CurrentLevelScore", 900);
         PlayerPrefs.SetInt("TotalKeys", 1);
+        PlayerPrefs.SetFloat("Sfx", -5);
+        PlayerPrefs.SetFloat("Music", -15);
         Enter();
         Dodge(6);
         Do("PlayerMovementSlider OnUp");
@@ -96,6 +139,10 @@
         // The score bar resets to 0 for level 2.
         Assert.Equal((2, 0, 5, 15), (Int("Level"), Int("CurrentLevelScore"), Int("TotalKeys"), Int("TotalDiamonds")));
         Assert.True(Shown("LevelCompleted") && Shown("GameOverHomeBtn") && Shown("GameOverRestartBtn"));
+        // A completed level ends at the saved volumes too.
+        Ui.audiomixer.GetFloat("Sfx", out var sfx);
+        Ui.audiomixer.GetFloat("Music", out var music);
+        Assert.Equal((-5f, -15f), (sfx, music));
 
         Do("PlayUi Home");
         Assert.True(Shown("UpgradePopUpPanel"));
@@ -107,17 +154,26 @@
     {
         // A high score no ride reaches here, so it must stay and its animator stay off.
         PlayerPrefs.SetInt("HighScore", 99999);
-        Enter(hold: false);
-        Crash();
-        int score = (int)Ui.RunTimeDistanceCover() + Counted("KillScore") + Counted("PlayCoins");
+        PlayerPrefs.SetFloat("Sfx", -5);
+        PlayerPrefs.SetFloat("Music", -15);
+        Enter(hold: false);
+        Crash();
+        int coins = Counted("PlayCoins");
+        int score = (int)Ui.RunTimeDistanceCover() + Counted("KillScore") + coins;
         Do("GameOverTimer OnAdTimeOver", "wait 2");
         Assert.Equal(99999, Int("HighScore"));
         Assert.Equal("99999", Text("ResultHighScoreText"));
         Assert.False(Find("HighScore").GetComponent<Animator>().enabled);
         Assert.Equal((1, score), (Int("Level"), Int("CurrentLevelScore")));
         Assert.False(Shown("LevelCompleted"));
-        // 5 keys less the one the ride took; no level bonus.
+        // 5 keys less the one the ride took; no level bonus: the coins are the save's 100 plus the
+        // ride's coins only, and the diamonds stay at the fresh save's 10.
         Assert.Equal(4, Int("TotalKeys"));
+        Assert.Equal(100 + coins, Int("TotalCoins"));
+        Assert.Equal(10, Int("TotalDiamonds"));
+        Ui.audiomixer.GetFloat("Sfx", out var sfx);
+        Ui.audiomixer.GetFloat("Music", out var music);
+        Assert.Equal((-5f, -15f), (sfx, music));
     }
 
     [Fact]
@@ -140,6 +196,9 @@
         Do("PlayUi Restart");
         // 2 keys, less one for entering and one for this restart.
         Assert.Equal(0, Int("TotalKeys"));
+        // The volume set while paused is the one the restarted ride plays at.
+        Ui.audiomixer.GetFloat("Sfx", out sfx);
+        Assert.Equal(-5f, sfx);
         Assert.Equal(0f, Ui.RunTimeDistanceCover());
         // A sensitivity set while paused becomes the steering slider's range on the next ride.
         Assert.Equal(7f, Find("PlayerMovementSlider").GetComponent<UnityEngine.UI.Slider>().maxValue);
